In the links verification grid, a row is traced back to its link only by its definition text. When two links share a definition, double-clicking the second row opens the notes of the first, and the report puts the first link's verified picture beside the second link's ratios. If the link list has changed since the grid was filled, the lookup can find nothing and fail. Every row should stay tied to the very link it was filled from, both for the double-click notes and for the report table. Cell texts, column order and row order must stay as they are.

The grid shows one row per link, but once a row is on screen its only connection to the link is the text in cell 0. Both the double-click handler and CreateNotes read that text and hand it to GetLinkIndex, which walks LinksList and returns the first position whose Definition equals it, or -1 when none does. The position is then used to index LinksList again.

That round trip through a string is the weak point. At the moment the row is filled, the loop has the exact DM2008Link in hand, and it throws that knowledge away. Everything afterwards is an attempt to recover it from a label. A label meant for reading is not an identity, and nothing in the fill loop or in the search makes sure that definitions are unique. Whether the link check can really produce two equal definitions still has to be checked, but this control should not depend on the answer.

Take a LinksList with three links: "A" with Verified true, another "A" with Verified false, and "B" with Verified true. The grid gets three rows with the correct figures. GetLinkIndex("A") returns 0 for the first row and also 0 for the second, because the search stops at the first match. In the report, table rows 2 and 3 both get the picture for true, so the failing link is printed as verified next to its own ratios. A double-click on the second row writes the first link's detailed notes to DM2008Notes.mht. For a structural check this is the worst kind of error, since nothing looks broken.

The second case is a list that has moved on while the grid has not. Suppose the grid still shows a row "C" and LinksList now holds only "A" and "B". GetLinkIndex("C") runs to the end and returns -1, and neither caller tests for that. Both index LinksList with -1, which an ordinary list rejects with an out-of-range exception. If the list has been refilled with the same definitions, there is no exception, but the report then mixes figures from the grid with Verified flags from a different set of results.

The cure I want is to keep the link with the row from the start. DataGridViewRow already has a Tag property for data of this kind, so the fill loop can store the link there right after the row is added. Rows.Add returns the index of the new row, which gives me the row to attach it to without any search. I put this in AddLinkRow, so that adding a row and tying it to its link happen together, and I read it back through GetRowLink, so that the cast stands in one place.

Storing the list position in the row instead would fix equal definitions, but it would still be wrong as soon as LinksList is rebuilt, and it would fail when the list became shorter. Using the grid's row index as the list index is worse, because sorting the grid changes the row order and the two would no longer agree. Making GetLinkIndex cleverer, for example by counting earlier rows with the same text, has the same sorting problem and only makes the guess more elaborate. A reference to the link has none of these faults.

Sorting deserves a closer look because it is where a side table kept beside the grid would go wrong. For a grid filled by hand, as this one is through Rows.Add, sorting rearranges the row objects themselves. The Tag is part of the row, so it travels with the cells. After a sort that puts the failing "A" on top, the first row still leads to the failing link.

With the new lines, the three-link example comes out right. The first "A" row carries the first link and prints the picture for true, the second carries the second link and prints the picture for false, and "B" prints true as before. A double-click on the second row passes that second link to CreateLinkNotes, so the notes written are its own. In the "C" example the row still holds the link it was filled from, and the notes and picture come from that link without any lookup in LinksList.

CreateLinkNotes changes its second parameter from an index to the link, since an index has no remaining use there. It still needs the shared Data for the HTML document and the SLV combinations, and CreateDetailedNotes receives the same arguments in the same order. With both users gone, GetLinkIndex has no purpose left in this control and I drop it; it is private, so no caller outside the class can depend on it.

In CreateNotes I rewrite the body of the row loop instead of swapping just the flag. Today ten of the eleven table cells are copied by separate statements that all follow one rule: table column c takes grid cell c-1. The one exception is column 2, which shows the picture. A short loop over the row's cells states that rule once and makes the exception explicit: grid cell 1 asks the row's link for Verified, and every other cell copies its text. The local named index, which is incremented and never read, disappears with the old body.

The order and content of the output stay the same for lists with distinct definitions that match the grid. Cells are still written from left to right, row 2 is still the first data row, and the text still comes from Value.ToString(). The only visible differences are in the cases described above. Extension creates this control and calls CreateNotes with a document, and that public signature does not change.

There is one consequence to accept. A row now keeps its link alive for as long as the row exists, so links from an earlier run stay in memory until the grid is emptied. The grid probably is emptied at the start of each calculation, and the number of links in a frame is small, so I do not see a cost worth managing. I should still check that the link check creates new link objects and does not overwrite the old ones, because a reused object would show its newer state through an older row.

The header comment also has to change. It says that the mapping goes through GetLinkIndex and that the grid and LinksList must come from the same run, and neither holds any more. The summary of the double-click handler says the definition selects the link, which becomes false as well. I reword both, and keep the warning that matters now: a row that is added without its link would break the notes and the report.

A test should pin down the ambiguous case first: two links with equal definitions and opposite Verified values, with the report checked for two different pictures and the notes checked against the row that was clicked. A second test should sort the grid and repeat the check, and a third should replace the contents of LinksList after filling and confirm that rows still lead to their own links. Finally, a report for distinct definitions should be compared cell by cell with the present output, to prove that the loop over the cells copies the same text into the same columns.

@@ -2,10 +2,10 @@
  * Runs the eccentric-bracing link checks on demand and shows the results in three places: a grid
  * with one row per link, an Ω summary group and a warnings tab. The calculation button builds the
  * element verifications once if the shared Data holds none, then runs the link check over Data and
- * refills the grid from LinksList. Column 0 of the grid holds each link's definition string, which
- * GetLinkIndex maps back to a position in LinksList. The double-click notes and CreateNotes both
- * depend on that mapping, so the grid and LinksList must come from the same run. CreateNotes
- * copies whatever the grid currently shows into an HTML table.
+ * refills the grid from LinksList. Each grid row carries the link it was filled from in its Tag.
+ * The double-click notes and CreateNotes both take the link from there, so rows must only be added
+ * through AddLinkRow. The definition string in column 0 is for display and need not be unique.
+ * CreateNotes copies whatever the grid currently shows into an HTML table.
  */
 using System;
 using System.Windows.Forms;
@@ -162,9 +162,8 @@
             //Datagrid
             foreach (DM2008Link link in data.dm2008LinksVerifications.LinksList)
             {
-                // Rows are added in LinksList order, and each row array is produced by the link
-                // itself in the extension's units.
-                this.dataGridViewLinksVerifications.Rows.Add(link.ToDataGridViewLinkVerification(ThisExtension.Units));
+                // Rows are added in LinksList order, and each row keeps a reference to its link.
+                AddLinkRow(link);
             }
 
             this.pictureBoxOmega.Visible = true;
@@ -191,9 +190,9 @@
             return;
         }
         /// <summary>
-        /// A double-click on the header row has RowIndex -1 and is ignored. Otherwise the row's
-        /// definition selects the link, its notes are written to DM2008Notes.mht in the user
-        /// location, and they are shown through DM2008Notes.dll, which sits next to this assembly.
+        /// A double-click on the header row has RowIndex -1 and is ignored. Otherwise the notes of
+        /// the link held by the row are written to DM2008Notes.mht in the user location, and they
+        /// are shown through DM2008Notes.dll, which sits next to this assembly.
         /// </summary>
         private void dataGridViewLinksVerifications_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -201,12 +200,12 @@
             if (e.RowIndex >= 0)
             {
                 Data data = ThisMainExtension.Data;
-                string definition = this.dataGridViewLinksVerifications.Rows[row].Cells[0].Value.ToString();
+                DM2008Link link = GetRowLink(this.dataGridViewLinksVerifications.Rows[row]);
 
                 string path = data.ThisExtension.GetREXEnvironment().GetUserLocation() + @"\DM2008Notes.mht";
                 string dllpath = GetAssemblyPath() + @"\DM2008Notes.dll";
 
-                CreateLinkNotes(path, GetLinkIndex(definition));
+                CreateLinkNotes(path, link);
                 ExternalNotes.DisplayNotes(dllpath);
             }
         }
@@ -237,22 +236,23 @@
             }
         }
         /// <summary>
-        /// Linear search by Definition that returns the first matching position, or -1 when nothing
-        /// matches. For definitions "A", "B", "C", searching for "B" returns 1.
-        /// </summary>
-        private int GetLinkIndex(string definition)
-        {
-            int index = 0;
-            Data data = ThisMainExtension.Data;
-
-            foreach (DM2008Link link in data.dm2008LinksVerifications.LinksList)
-            {
-                if (link.Definition == definition)
-                    return index;
-                else
-                    index++;
-            }
-            return -1;
+        /// Appends one row for the link, with the cell values produced by the link itself in the
+        /// extension's units, and stores the link in the row's Tag. The Tag belongs to the row, so
+        /// it moves together with the cells when the grid is sorted.
+        /// </summary>
+        private void AddLinkRow(DM2008Link link)
+        {
+            DataGridViewRowCollection rows = this.dataGridViewLinksVerifications.Rows;
+            int index = rows.Add(link.ToDataGridViewLinkVerification(ThisExtension.Units));
+            rows[index].Tag = link;
+        }
+        /// <summary>
+        /// Returns the link the row was filled from. It does not look into LinksList, so equal
+        /// definitions or a list changed after the grid was filled cannot lead to another link.
+        /// </summary>
+        private DM2008Link GetRowLink(DataGridViewRow gridRow)
+        {
+            return (DM2008Link)gridRow.Tag;
         }
         /// <summary>
         /// CodeBase is a file URI. UriBuilder.Path gives the percent-escaped path,
@@ -270,13 +270,13 @@
         /// it, the document is saved as one single-file archive, and the extension then releases
         /// it.
         /// </summary>
-        private void CreateLinkNotes(string fullPath, int linkIndex)
+        private void CreateLinkNotes(string fullPath, DM2008Link link)
         {
             Data data = ThisMainExtension.Data;
 
             IXHTMLDocument doc = data.ThisExtension.ROHTMLDocument();
 
-            data.dm2008LinksVerifications.LinksList[linkIndex].CreateDetailedNotes(doc,
+            link.CreateDetailedNotes(doc,
                             data.slvCombinationsList, base.ThisExtension.Units);
 
             doc.SaveAsSingleFile(fullPath);
@@ -315,30 +315,20 @@
             table.get_Cell(1, 11).AddText(Texts.Column_Combination + " (");table.get_Cell(1, 11).AddSymbol("q");table.get_Cell(1, 11).AddText(")");
 
             // Table rows and cells are 1-based, and data starts at row 2 under the header. Table
-            // column c takes grid cell c-1, except column 2, which shows an image from the
-            // matching link's Verified flag rather than the grid's image cell.
+            // column c takes grid cell c-1, except column 2, which shows an image from the Verified
+            // flag of the link held by the row rather than the grid's image cell.
             int row = 2;
-            Data data = ThisMainExtension.Data;
-            int index = 0;
-            string linkDefinition = "";
             foreach (DataGridViewRow gridRow in dataGridViewLinksVerifications.Rows)
             {
                 table.AddRow();
-                linkDefinition = gridRow.Cells[0].Value.ToString();
-                table.get_Cell(row, 1).AddText(linkDefinition);
-                ImagesFunction.AddImageVerified(
-                    table.get_Cell(row, 2), data.dm2008LinksVerifications.LinksList[GetLinkIndex(linkDefinition)].Verified);
-                table.get_Cell(row, 3).AddText(gridRow.Cells[2].Value.ToString());
-                table.get_Cell(row, 4).AddText(gridRow.Cells[3].Value.ToString());
-                table.get_Cell(row, 5).AddText(gridRow.Cells[4].Value.ToString());
-                table.get_Cell(row, 6).AddText(gridRow.Cells[5].Value.ToString());
-                table.get_Cell(row, 7).AddText(gridRow.Cells[6].Value.ToString());
-                table.get_Cell(row, 8).AddText(gridRow.Cells[7].Value.ToString());
-                table.get_Cell(row, 9).AddText(gridRow.Cells[8].Value.ToString());
-                table.get_Cell(row, 10).AddText(gridRow.Cells[9].Value.ToString());
-                table.get_Cell(row, 11).AddText(gridRow.Cells[10].Value.ToString());
+                for (int i = 0; i < gridRow.Cells.Count; i++)
+                {
+                    if (i == 1)//images
+                        ImagesFunction.AddImageVerified(table.get_Cell(row, i + 1), GetRowLink(gridRow).Verified);
+                    else
+                        table.get_Cell(row, i + 1).AddText(gridRow.Cells[i].Value.ToString());
+                }
                 row++;
-                index++;
             }
 
             //Format
